When the room schedule for a day is built from local data, it only ever covers 09:00 to 17:00. A booking at 08:00 or 17:30 never appears, so staff working offline can take the room for free at that hour. The day should stretch far enough to show every booking with a valid time range. Days with bookings only inside those hours must look as they do now.

The local fallback in GetDailyScheduleAsync walks from workStart to workEnd in steps of slotDuration, and those bounds are the constants 09:00 and 17:00. Nothing in that loop header looks at the appointments. A slot is the only thing the method has for reporting an occupied room, so an appointment lying wholly outside the two constants leaves no trace in the result, and one that straddles a bound is cut off there. The reader sees an ordinary day with no hint that something is missing, which is worse than an error. Nothing on this path restricts bookings to those hours either, so I treat an early or late appointment as legitimate data.

I keep 09:00 and 17:00 as the default day and let the appointments push the bounds outwards, one whole slot at a time. Stepping by slotDuration keeps every slot on the same half-hour grid, whereas starting the day at the first appointment's exact StartTime would shift all the slots after it. Always showing the full 24 hours would also be complete, but it would give 48 slots for every room and bury a normal day in empty rows. Passing the hours in as arguments would reach into IRoomService, the interface this class is registered under, and would still leave the caller guessing which hours hide something.

Take an appointment from 17:30 to 18:15. Today the last slot is 16:30 to 17:00, the list has 16 entries and the appointment is absent. With the new bounds the end moves through 17:30 and 18:00 to 18:30, giving 19 slots: 17:00 is free unless something else fills it, and 17:30 and 18:00 are occupied. For 08:45 to 09:30, today only the 09:00 slot is marked, so the room seems to become busy at nine. The start now moves to 08:30, and both the 08:30 and 09:00 slots are occupied, with 17 slots in all.

The comparisons are strict, so an appointment ending exactly at 17:00 or starting exactly at 09:00 adds nothing. Only appointments whose EndTime is later than their StartTime may move the bounds; otherwise a row with both times left at zero would drag the day back to midnight for no visible booking. The bounds also stop at 00:00 and 24:00, so an odd stored time cannot make the loops run on past the day.

The summary comment promises a fixed range and 16 slots, so it has to change too. Callers can now receive more than 16 entries from the fallback; a screen that assumes exactly that many rows still has to be checked, though one that binds to the list is probably fine. Tests should run offline and pin the 16 slots for an empty day, the two examples above, an appointment ending exactly at 17:00, and a zero-length one at midnight that leaves the range alone.

@@ -293,9 +293,11 @@
         }
 
         /// <summary>
-        /// The local fallback builds fixed 30-minute slots from 09:00 to 17:00, which gives 16
-        /// slots. Only cancelled and deleted appointments are excluded here, so no_show
-        /// appointments still mark slots as occupied.
+        /// The local fallback builds 30-minute slots from 09:00 to 17:00, which gives 16 slots on
+        /// an ordinary day. When an appointment starts earlier or ends later, the range grows by
+        /// whole slots until it is covered, but never beyond 00:00 to 24:00, so callers must not
+        /// rely on a fixed number of slots. Only cancelled and deleted appointments are excluded
+        /// here, so no_show appointments still mark slots as occupied.
         /// </summary>
         public async Task<List<RoomScheduleSlot>> GetDailyScheduleAsync(int roomId, DateTime date)
         {
@@ -325,10 +327,31 @@
 
             var slots = new List<RoomScheduleSlot>();
             var slotDuration = TimeSpan.FromMinutes(30);
-            var workStart = new TimeSpan(9, 0, 0);
-            var workEnd = new TimeSpan(17, 0, 0);
-
-            for (var time = workStart; time < workEnd; time = time.Add(slotDuration))
+            var scheduleStart = new TimeSpan(9, 0, 0);
+            var scheduleEnd = new TimeSpan(17, 0, 0);
+            var endOfDay = new TimeSpan(24, 0, 0);
+
+            // Only appointments with a real duration may widen the range; a row with both times
+            // left at zero would otherwise pull the start back to midnight.
+            var timedAppointments = appointmentList
+                .Where(a => a.EndTime > a.StartTime)
+                .ToList();
+
+            // The range moves in whole slots so the half-hour grid is kept: 17:30–18:15 moves the
+            // end to 18:30, and 08:45–09:30 moves the start to 08:30.
+            while (scheduleStart > TimeSpan.Zero &&
+                   timedAppointments.Any(a => a.StartTime < scheduleStart))
+            {
+                scheduleStart = scheduleStart.Subtract(slotDuration);
+            }
+
+            while (scheduleEnd < endOfDay &&
+                   timedAppointments.Any(a => a.EndTime > scheduleEnd))
+            {
+                scheduleEnd = scheduleEnd.Add(slotDuration);
+            }
+
+            for (var time = scheduleStart; time < scheduleEnd; time = time.Add(slotDuration))
             {
                 var slotEnd = time.Add(slotDuration);
                 // An appointment occupies every slot it overlaps, so 09:15–10:15 fills the 09:00,
